Hosting departments lose sight of their adverse-event cards when the configured list has a space in it. A setting such as "x;D1, D3" lets D1 see all cards of that type, but D3 silently gets none of them. Nothing signals the mistake, so reports can go unhandled. Spaces around a department in the list should make no difference. An empty entry, as in "x;" or "x;D1,,D3", should name no department at all and so never open a card type to anyone. Lists that are already written cleanly must keep giving the same cards.

The list query shows a card on one of two grounds: the permission condition holds, or the card's PAGE_TYPE is in the pageTypes array. That array is filled by a loop over five configuration strings. Each is split at the semicolon, the second part is split at commas, and the pieces are intersected with the user's departments. If anything is common to both, the page type at the same position is added.

The fault is in how the pieces are compared. Intersect on strings is an exact, ordinal comparison, and the pieces go in exactly as Split leaves them. A space after a comma therefore becomes part of the department code. The existing comment even says that such a space keeps the department from matching. It describes the behaviour accurately, but I cannot see it as a rule anyone wants: the setting is probably typed by hand, and a space after a comma is an easy thing to type.

Take NeDeptId as "x;D1, D3" and a user whose departments are {D3}. Today the pieces are "D1" and " D3", the intersection with {D3} is empty, and page type 2 is not added. If the permission condition also matches none of the cards, that user gets an empty list although the department hosts the type. With each piece trimmed, the pieces become "D1" and "D3", D3 is found, and page type 2 goes into the array. A user in D1 gets type 2 both before and after.

Trimming raises the question of pieces with nothing in them. "x;" splits into "x" and an empty string, and splitting that at commas gives one empty piece. If the department array ever holds an empty string, the two are equal today and the type is opened. Whether CardNoList returns such an element for an empty department code still has to be checked, but the hosting rule should not depend on it. Trimming also turns a lone space between two commas into an empty piece, so it would widen this case unless blanks are dropped. I drop them after trimming. With "x;" and departments {""}, the present lines add the type and the new ones do not.

The other side of the comparison needs care too. If I trimmed only the configured pieces, a department that reaches the array with a space around it and matches an equally spaced piece today would stop matching. I do not know that such elements occur, but losing a match that exists now would be a poor result for a fix meant to find more of them. So I trim both sides for the comparison only. The depts array itself is left alone, because it is also bound as the :depts parameter and the permission condition must keep receiving the same values.

One alternative is to strip every space from the configuration string before splitting. That is shorter, but it would also alter a code that has a space inside it, and it would handle only the characters I thought to list. Trim touches just the ends of a piece and covers all white space, including the full-width space that Chinese input methods produce. Splitting with the option that removes empty entries is not enough either, since it acts before trimming and would keep an entry made of a single space.

I also want this rule out of the query method. There it can only be exercised by running the SQL, although it is pure string work. Visible is already a separate static member that yields the permission condition, and the hosting rule fits beside it in the same form. The new method takes the departments and the five settings as named parameters rather than an open array, so the pairing of settings with page types 1, 2, 8, 9 and 11 stays in one place and cannot run past the end.

The rest of the rule stays as it is. A null setting still counts as an empty string, and a setting without a semicolon is still skipped. Only the part right after the first semicolon is read. The result is still a decimal array, so the pageTypes parameter is bound with the same type, and an empty array still matches no card through ANY. The signature of EricUIForMedicalAndNurseEvent does not change, and the caller that passes "2;" followed by its own department for NeDeptId still gets type 2.

The comments have to follow. The remark that a space prevents a match becomes false and goes away with the loop. The interface summary gives the format as "权限;科室,科室" without saying how spaces or empty entries are treated, so I add that for whoever writes the setting. The file header should also say where the hosted types are now worked out.

Tests should pin down a few things directly on the new method: "x;D1, D3" in the second setting with {D3} gives exactly 2, and "x; D1 " with {D1} matches. "x;" and "x;D1,,D3" with {""} give an empty array. A clean list such as "x;D1,D3" with {D1,D2} still matches, and null or a setting without a semicolon gives nothing. One case with all five settings naming the same department should return 1, 2, 8, 9, 11 in that order, which guards the pairing.

@@ -1,8 +1,9 @@
 /*
  * Lists the valid adverse-event report cards a user may see, and reads cards joined with their
  * parties. Visible turns a permission code into a SQL condition on alias A.
- * EricUIForMedicalAndNurseEvent ORs that condition with the card types whose hosting department
- * list includes one of the user's departments. Users, departments and types are then bound as
+ * HostedPageTypes finds the card types whose hosting department list includes one of the user's
+ * departments, ignoring spaces around a department and empty entries.
+ * EricUIForMedicalAndNurseEvent ORs the two. Users, departments and types are then bound as
  * array parameters.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// 有效卡片的列表，条件 strSqlT 中 A 为卡片。userPremission 权限：0、1 上报人 userCode（'a','b' 形式）上报的，
         /// 2、11、7 科室 userDeptCode 上报或处理的，9、10 全部；此外登录科室是某类卡片的托管科室
         /// （MeDeptId 医疗、NeDeptId 护理、MdeDeptId 用药错误、CeeDeptId 用药临界差错、TeDeptId 医技，"权限;科室,科室"）时可见该类全部卡片。
+        /// 托管科室列表中科室前后的空格忽略，空项不代表任何科室。
         /// page_type 1 为正常获取
         /// </summary>
         DataTable EricUIForMedicalAndNurseEvent(string strSqlT, string userCode, string userDeptCode, string userPremission, string page_type,
@@ -68,6 +70,37 @@
             return term;
         }
 
+        /// <summary>
+        /// 科室 depts 托管的卡片类型（PAGE_TYPE），各类的托管科室为 "权限;科室,科室"，科室前后的空格忽略，空项不计
+        /// </summary>
+        internal static decimal[] HostedPageTypes(string[] depts, string MeDeptId, string NeDeptId, string MdeDeptId, string CeeDeptId, string TeDeptId)
+        {
+            string[] configs = { MeDeptId, NeDeptId, MdeDeptId, CeeDeptId, TeDeptId };
+            // These are paired with configs by position: a match on the i-th config adds the i-th
+            // page type.
+            decimal[] types = { 1, 2, 8, 9, 11 };
+            List<decimal> pageTypes = new List<decimal>();
+            for (int i = 0; i < configs.Length; i++)
+            {
+                // A null config becomes an empty string, which splits into one part and is
+                // skipped.
+                string[] config = (configs[i] ?? "").Split(';');
+                if (config.Length < 2)
+                {
+                    continue;
+                }
+                // Only the list after ';' is compared: e.g. "x;D1, D3" with departments {D2,D3}
+                // matches on D3. Both sides are trimmed, and blank entries are dropped after
+                // trimming so that they never match an empty department.
+                IEnumerable<string> hosts = config[1].Split(',').Select(d => d.Trim()).Where(d => d != "");
+                if (hosts.Intersect(depts.Select(d => d.Trim())).Any())
+                {
+                    pageTypes.Add(types[i]);
+                }
+            }
+            return pageTypes.ToArray();
+        }
+
         public DataTable EricUIForMedicalAndNurseEvent(string strSqlT, string userCode, string userDeptCode, string userPremission, string page_type,
             string MeDeptId, string NeDeptId, string MdeDeptId, string CeeDeptId, string TeDeptId)
         {
@@ -77,23 +110,7 @@
             // depts already holds userDeptCode split from the form 'D1','D2' into {D1,D2}. It
             // serves both the hosting check below and the :depts parameter, and pageTypes collects
             // the hosted card types.
-            List<decimal> pageTypes = new List<decimal>();
-            string[] configs = { MeDeptId, NeDeptId, MdeDeptId, CeeDeptId, TeDeptId };
-            // These are paired with configs by position: a match on the i-th config adds the i-th
-            // page type.
-            decimal[] types = { 1, 2, 8, 9, 11 };
-            for (int i = 0; i < configs.Length; i++)
-            {
-                // A null config becomes an empty string, which splits into one part and is
-                // skipped. Only the list after ';' is compared: e.g. "x;D1,D3" with departments
-                // {D1,D2} matches on D1. Parts are compared exactly as split, so a space after a
-                // comma keeps that department from matching.
-                string[] config = (configs[i] ?? "").Split(';');
-                if (config.Length > 1 && config[1].Split(',').Intersect(depts).Any())
-                {
-                    pageTypes.Add(types[i]);
-                }
-            }
+            decimal[] pageTypes = HostedPageTypes(depts, MeDeptId, NeDeptId, MdeDeptId, CeeDeptId, TeDeptId);
             // The visibility term is wrapped in parentheses so its own ORs stay inside the AND
             // chain. An empty pageTypes array matches no card through ANY.
             string sql = "SELECT A.CARD_NO, A.PAGE_TYPE, A.REPORT_CARD_STATE, A.EMERGENCY, A.PAT_IN_HOS_ID, A.PAT_NAME, A.PAT_SEXNAME, A.PAT_AGE, A.EVENT_DATE,"
@@ -104,7 +121,7 @@
                 + " LEFT JOIN (SELECT GRATE_ID, GRATE_TITLE_NAME FROM EVENT_GRATE_DICT) EG ON EG.GRATE_ID = A.EVENT_GRATE"
                 + " WHERE A.CANCEL_DATA = 0 " + strSqlT
                 + " AND (" + term + " OR A.PAGE_TYPE = ANY(:pageTypes)) ORDER BY A.REPORT_DATE DESC";
-            return Query(sql, P("users", CardNoList(userCode)), P("depts", depts), P("pageTypes", pageTypes.ToArray())).Tables[0];
+            return Query(sql, P("users", CardNoList(userCode)), P("depts", depts), P("pageTypes", pageTypes)).Tables[0];
         }
 
         public DataSet GetList(string strWhere)
